The water heater summary can contradict itself. The current Celsius reading drops its fraction, while the Fahrenheit reading beside it is worked out from the full value. With 38 selected and the water at 37.9, the player sees 38/100 next to 37/100. Each Fahrenheit reading should match the Celsius reading printed with it, the current temperature should show as the nearest whole degree, and no reading should wrap around when it is large. The two-digit entry should also always start from two valid digits, using 99 when the stored temperature is higher.

The last step of the water heater interaction fills laundry_room_4 with four numbers: selected Celsius, selected Fahrenheit, current Celsius and current Fahrenheit. The two selected numbers come from one whole value, so they always agree. The two current numbers do not share a source. The Celsius one is CurrentTemperature cast to byte, which throws the fraction away, while the Fahrenheit one is computed from the uncast value and then rounded. The existing comment even describes that split, so this is how the code is written to behave, but the result on screen is wrong.

Take a selected temperature of 38 and a current temperature of 37.9. The selected pair is 38 and 100, because 38 converts to 100.4. The current pair is 37 and 100, because the cast gives 37 while 37.9 converts to 100.22. The player reads two different Celsius values against one Fahrenheit value. Nothing in the text can explain that, and a player comparing the two pairs has no way to tell which number to trust.

The mismatch also runs the other way. At a current temperature of 40.4 with 40 selected, the cast gives 40, which matches the selection, but the conversion sees 104.72 and shows 105 where the selected side shows 104. Here the Celsius readings are equal and the Fahrenheit readings are not. So the fault is not only in the truncation. The deeper cause is that the conversion starts from a number the player never sees.

I want to settle the whole Celsius degree first and derive Fahrenheit from that same degree. ToDisplayedCelsius does the rounding, and CelsiusToFahrenheit takes an int instead of a float, so a fractional value can no longer slip into the conversion without an explicit step. With 37.9 the current pair becomes 38 and 100, the same as the selected pair. With 40.4 it becomes 40 and 104. Equal Celsius readings then always carry equal Fahrenheit readings.

Rounding only the Celsius side and leaving the conversion on the raw value would be a smaller change, but it fixes just the first example. At 40.4 it would still print 40 beside 105. Keeping the truncation and converting the truncated value would make each pair coherent, yet water at 37.9 would read as 37 and 99, almost a full degree below where it is. Rounding to the nearest degree keeps the error to half a degree in either direction, which suits a reading that may approach its target from above or below.

The cost of rounding is that the display can reach the selected number slightly before the stored value does. If a puzzle elsewhere compares CurrentTemperature with an exact threshold, the summary may show the target while that comparison still fails by a fraction. That probably matters little, since truncation has the same weakness when water cools from above: 38.9 reads as 38 today. It is still worth checking where the value is consumed. The stored temperature itself is only read here, so no game logic in this step shifts.

The return type needs attention too. CelsiusToFahrenheit casts its rounded result to byte, which holds nothing above 255. An input of 124 gives 255.2 and still fits, but 125 gives 257 and comes back as 1. Two digits of entry never get that far, since 99 converts to 210, so this is a latent fault and not an everyday one. Returning int removes it at no cost, because the result only feeds string.Format, and a byte and an int holding the same number print alike.

The same reasoning applies to the byte cast on the current Celsius value. A negative temperature has no meaningful byte form, and a value past 255 cannot be represented either. With an int from Mathf.RoundToInt, a reading of -3.2 would show as -3 and 27. I do not expect the heater to hold such water in normal play, but the summary no longer depends on that assumption.

The entry step has a related gap. ByteToDigits promises tens and units, yet its own comment admits that 123 gives {12, 3}, and 12 is not a digit. That array is the starting value of an entry that takes two digits. I limit the value to MaxEnterableTemperature before splitting it, so 123 starts the entry at {9, 9}. Values from 0 to 99 split exactly as they do today: 38 still gives {3, 8}, and 5 still gives {0, 5}.

Limiting inside ByteToDigits, and not where the entry is opened, keeps the promise in the method that makes it. It has one consequence for DigitsToByte: the two methods are exact inverses only within the enterable range, so the comment there has to say so. The arithmetic in DigitsToByte stays as it is. I do not touch SelectedTemperature when the entry opens; a stored value above 99 is only replaced once the player confirms a new one, which is what the callback described at the top of the class already does.

Rounding details deserve a look. Mathf.RoundToInt sends exact halves to the even neighbour, so 37.5 shows as 38 and 38.5 also shows as 38. That is harmless for a readout, and Fahrenheit follows whichever degree is chosen. Whole Celsius degrees times 1.8 never land on an exact half, so the second rounding has no such ties. Since one Celsius degree spans 1.8 Fahrenheit degrees, different Celsius readings also always give different Fahrenheit readings.

A test should pin the pairs, not the individual numbers: selected 38 with current 37.9 gives 38/100 twice, and selected 40 with current 40.4 gives 40/104 twice. A current value of 37.2 should stay at 37 and 99, which is what it shows now. For the conversion alone, 99 should give 210 and 125 should give 257. For the entry, 0, 38 and 99 should survive a trip through both digit methods, and 123 should start at {9, 9}.

@@ -5,8 +5,9 @@
  * EnterRoom initializes the water temperature before any state runs. The water heater is the only
  * multi-step interaction: SubState moves from showing the heater, to a two-digit temperature entry
  * whose callback stores GameState.SelectedTemperature, to a summary of selected and current
- * temperatures. ByteToDigits, DigitsToByte and CelsiusToFahrenheit convert between the stored byte
- * and the input and display forms.
+ * temperatures. ByteToDigits and DigitsToByte convert between the stored byte and the input digits.
+ * ToDisplayedCelsius and CelsiusToFahrenheit produce the whole degrees of the summary, where each
+ * Fahrenheit reading is derived from the Celsius reading printed with it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +54,9 @@
     }
 
     private RoomStates RoomState;
+
+    // Highest temperature the two-digit entry can represent.
+    private const byte MaxEnterableTemperature = 99;
 
     protected override void EnterRoom()
     {
@@ -143,8 +147,9 @@
 
                     case 1: // Opened
                         // The same line is kept with a cursor mode passed to the base class.
-                        // ShowNumericInput is given a single two-digit code, and the current
-                        // SelectedTemperature is split into digits as the starting value.
+                        // ShowNumericInput is given a single two-digit code. The current
+                        // SelectedTemperature, limited to what two digits can hold, is split into
+                        // digits as the starting value.
                         SetLocalizedInteractionText("laundry_room_3", CursorBehaviour.CursorModes.EnabledOnlyWhenUsingMouse, false);
                         ShowNumericInput(
                             NumericInputManager.InputModes.Temperature,
@@ -164,16 +169,21 @@
                         break;
 
                     case 2: // End
+                        // Both Celsius readings are settled as whole degrees first, and each
+                        // Fahrenheit reading is computed from the whole degree shown with it, so
+                        // the two pairs can be compared with each other.
+                        int SelectedCelsius = GameManager.Instance.GameState.SelectedTemperature;
+                        int CurrentCelsius = ToDisplayedCelsius(GameManager.Instance.GameState.CurrentTemperature);
+
                         // laundry_room_4 receives four arguments: selected Celsius, selected
-                        // Fahrenheit, current Celsius cast to byte, and current Fahrenheit
-                        // computed from the uncast value. For example, a selected 38 shows as 100
-                        // in Fahrenheit.
+                        // Fahrenheit, current Celsius and current Fahrenheit. For example, a
+                        // selected 38 shows as 38 and 100, and so does a current 37.9.
                         SetInteractionText(
                             string.Format(GetText("laundry_room_4"),
-                            GameManager.Instance.GameState.SelectedTemperature,
-                            CelsiusToFahrenheit(GameManager.Instance.GameState.SelectedTemperature),
-                            (byte)GameManager.Instance.GameState.CurrentTemperature,
-                            CelsiusToFahrenheit(GameManager.Instance.GameState.CurrentTemperature)));
+                            SelectedCelsius,
+                            CelsiusToFahrenheit(SelectedCelsius),
+                            CurrentCelsius,
+                            CelsiusToFahrenheit(CurrentCelsius)));
 
                         if (Interact())
                         {
@@ -219,29 +229,46 @@
     }
 
     /// <summary>
-    /// Splits a value into tens and units, e.g. 38 gives {3, 8}. Only values 0–99 give two single
-    /// digits; 123 gives {12, 3}.
+    /// Splits a value into tens and units, e.g. 38 gives {3, 8}. Values above
+    /// MaxEnterableTemperature are limited to it first, so both entries are always single digits;
+    /// 123 gives {9, 9}.
     /// </summary>
     private sbyte[] ByteToDigits(byte Value)
     {
+        int EnterableValue = Mathf.Min(Value, MaxEnterableTemperature);
         sbyte[] Digits = new sbyte[2];
 
-        Digits[0] = (sbyte)(Value / 10);
-        Digits[1] = (sbyte)(Value % 10);
+        Digits[0] = (sbyte)(EnterableValue / 10);
+        Digits[1] = (sbyte)(EnterableValue % 10);
 
         return Digits;
     }
 
     private byte DigitsToByte(sbyte[] Digits)
     {
-        // Inverse of ByteToDigits: {3, 8} gives 3 * 10 + 8 = 38.
+        // Inverse of ByteToDigits for values up to MaxEnterableTemperature: {3, 8} gives
+        // 3 * 10 + 8 = 38.
         return (byte)((Digits[0] * 10) + Digits[1]);
     }
 
-    private byte CelsiusToFahrenheit(float Value)
+    /// <summary>
+    /// Rounds a temperature to the whole degree Celsius shown to the player, e.g. 37.9 gives 38
+    /// and 37.2 gives 37.
+    /// </summary>
+    private int ToDisplayedCelsius(float Value)
+    {
+        return Mathf.RoundToInt(Value);
+    }
+
+    /// <summary>
+    /// Converts a displayed whole degree Celsius to Fahrenheit. It takes no fractions, so equal
+    /// Celsius readings always give equal Fahrenheit readings.
+    /// </summary>
+    private int CelsiusToFahrenheit(int Value)
     {
         // Computes F = C × 1.8 + 32 rounded to the nearest integer, e.g. 38 gives 100.4, which
-        // rounds to 100, and 40 gives 104.
-        return (byte)Mathf.RoundToInt((Value * 1.8f) + 32);
+        // rounds to 100, and 40 gives 104. The result stays an int because a byte would wrap
+        // around from 125 degrees Celsius upwards.
+        return Mathf.RoundToInt((Value * 1.8f) + 32);
     }
 }
